A relation can only be loaded for one entity at a time. Code that needs it for many entities has to loop, and an entity whose relation cannot be used is discovered only after earlier ones have been loaded. Let callers load the relation, or fetch its typed managers, for a group of entities, with every entity checked before any loading starts. Callers should also be able to ask which entities still lack the parts they need; today the question always covers all parts. Asking one entity for the wrong manager type should fail before loading, not after.

The property answers every question about a relation for exactly one entity. GetRelationManager<T> takes an Entity and a state, EnsureLoaded takes the same pair, and IsLoadingRequired takes only the Entity. Anything that wants the relation for a selection of rows has to write its own loop around these members, and each such loop has to decide for itself what happens when one entity in the middle turns out to be unusable.

The typed lookup has an ordering problem that makes such loops worse. It fetches the manager, calls EnsureLoaded on it, and only then casts it to T. The cast depends on nothing that loading produces, because the object is the same before and after. So a caller that names the wrong type pays for a complete load and then gets an InvalidCastException. The check is free and the load probably is not, so they belong the other way round.

The loading question has a different gap. IsLoadingRequired passes LoadableObjectPropertyState.All to the manager, whatever the caller has in mind. The other two members accept a state, so a caller can load a part of the relation but cannot ask whether that part is still missing. For a manager that has the needed part and lacks another, the answer is probably true, although the caller has nothing left to wait for.

Take three entities A, B and C, where A and B have managers of type T and C has one of another type. A loop over GetRelationManager<T> with state All calls EnsureLoaded on the managers of A, B and C and then throws on C: three load calls and no usable result. With the group lookup I have in mind, the managers of all three are fetched and cast first, the cast for C throws, and EnsureLoaded is called on none. For C alone, the single lookup goes from one load call followed by the exception to the exception with no load call.

That gives the shape of the group members: two passes. The first gets the manager of every entity through GetRelationManagerNoLoad, the second loads. An entity for which no manager can be had, probably one that is not attached to a table, then stops the whole call before loading starts. The first pass may leave freshly made, unloaded managers on the entities before the bad one. I accept that, since it is the same state that asking the loading question for one entity already leaves behind.

A single pass that collects failures and reports them at the end would be the alternative. I decide against it because it needs a new kind of result or exception, and callers would have to learn how to read it. Letting the first failure through with its own exception type keeps the group members consistent with the single ones. The promise covers only the checks, though: if the load itself fails for the second entity, the first stays loaded, and the comment on the loading member should say so.

For plain group loading I go through the property's own EnsureLoaded for each entity instead of calling the managers directly. EntityOneToOneRelationProperty overrides EnsureLoaded and does work of its own after the base call, so bypassing it would leave one-to-one relations half prepared. For the same reason I do not skip entities whose manager reports that nothing is missing: the manager's answer says nothing about what an override still wants to do. The group lookup, by contrast, calls EnsureLoaded on the manager, because that is exactly what the single typed lookup does.

The incoming sequence needs some care. Loading a relation can have side effects on collections, and the sequence may well be a live collection that belongs to a table or a selection, in which case enumerating it during the load could throw. I therefore copy it into a List<Entity> before touching any entity. The copy also means a lazily computed sequence runs once, although the loading member walks the entities twice. The cost is one list of references, which is small next to the loading. A null sequence surfaces as the ArgumentNullException of the list constructor, so no extra guard is needed.

The remaining edge cases follow from this. An empty sequence loads nothing and gives an empty result. An entity that occurs twice gets its manager returned twice and EnsureLoaded called twice, and the second call probably finds nothing to do. I do not remove duplicates, because the managers should come back in the order of the entities, one for each, so that a caller can pair the two by position.

For the question about missing parts I add a member that takes a state, and let the existing override call it with LoadableObjectPropertyState.All. The override therefore still asks the same manager the same thing and its answer does not change. On top of that, a group version returns the entities that still need loading rather than a bare yes or no. The count lets a caller decide whether to show progress, and the list can be handed straight to the group load.

I give the new members their own names instead of overloading EnsureLoaded, IsLoadingRequired and GetRelationManager. Overloads on the first two could clash with something that EntityProperty declares, and that would have to be checked across the hierarchy. A separate plural name also makes it plain at the call site that many entities are being handled. The existing signatures stay as they are, so the derived one-to-many and one-to-one properties compile unchanged, and so does the rest of the program.

Two comments have to move along. The one on the typed lookup promises an InvalidCastException but not when it comes, and the timing is now worth stating. The class summary speaks only of each entity and its slot, so a sentence on groups helps a reader find the new members. The file also needs the generic collections namespace for the lists.

Tests should pin down the ordering first: with a manager that records calls, a wrong T must throw InvalidCastException with zero recorded loads, for one entity and for a group whose last member is the wrong one. Beyond that, I want a group load on a one-to-one property to reach its EnsureLoaded override, a source collection that changes during loading not to break the call, the managers to come back in input order, and the question to pass the caller's state on while the old form still passes All.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Privivan.Reflection;
 
 namespace Privivan.Ui.EntityModel
@@ -6,7 +7,8 @@
 	/// <summary>
 	/// An entity property that stands for a relation (<see cref="ChildRelation"/>): each entity keeps
 	/// in the property's slot the <see cref="EntityRelationManager"/> of the relation, which loads
-	/// and holds what the relation gives the entity.
+	/// and holds what the relation gives the entity. The relation can be loaded for a single entity
+	/// or for a group of entities; a group is checked completely before any of it is loaded.
 	/// </summary>
 	public abstract class EntityRelationProperty : EntityProperty
 	{
@@ -88,13 +90,41 @@
 
 		/// <summary>
 		/// Gets the manager of the entity, with the given parts loaded; a manager of another type
-		/// than T throws InvalidCastException.
+		/// than T throws InvalidCastException before anything is loaded.
 		/// </summary>
 		public T GetRelationManager<T>(Entity objEntity, LoadableObjectPropertyState intState) where T : EntityRelationManager
 		{
-			EntityRelationManager objManager = GetRelationManagerNoLoad(objEntity);
+			T objManager = (T)GetRelationManagerNoLoad(objEntity);
 			objManager.EnsureLoaded(intState);
-			return (T)objManager;
+			return objManager;
+		}
+
+		/// <summary>
+		/// Gets the managers of the entities, loaded completely.
+		/// </summary>
+		public IList<T> GetRelationManagers<T>(IEnumerable<Entity> objEntities) where T : EntityRelationManager
+		{
+			return GetRelationManagers<T>(objEntities, LoadableObjectPropertyState.All);
+		}
+
+		/// <summary>
+		/// Gets the managers of the entities, with the given parts loaded, one for each entity and in
+		/// the order of the entities. If one of the managers is of another type than T,
+		/// InvalidCastException is thrown before anything is loaded.
+		/// </summary>
+		public IList<T> GetRelationManagers<T>(IEnumerable<Entity> objEntities, LoadableObjectPropertyState intState) where T : EntityRelationManager
+		{
+			// Work on a copy, the source may change while the relation is loaded.
+			List<T> objManagers = new List<T>();
+			foreach (Entity objEntity in new List<Entity>(objEntities))
+			{
+				objManagers.Add((T)GetRelationManagerNoLoad(objEntity));
+			}
+			foreach (T objManager in objManagers)
+			{
+				objManager.EnsureLoaded(intState);
+			}
+			return objManagers;
 		}
 
 		#endregion
@@ -103,13 +133,57 @@
 
 		public override bool IsLoadingRequired(Entity objEntity)
 		{
-			return GetRelationManagerNoLoad(objEntity).IsLoadingRequired(LoadableObjectPropertyState.All);
+			return IsRelationLoadingRequired(objEntity, LoadableObjectPropertyState.All);
+		}
+
+		/// <summary>
+		/// Gets whether any of the given parts of the relation still has to be loaded for the entity.
+		/// </summary>
+		public bool IsRelationLoadingRequired(Entity objEntity, LoadableObjectPropertyState intState)
+		{
+			return GetRelationManagerNoLoad(objEntity).IsLoadingRequired(intState);
 		}
 
 		public override void EnsureLoaded(Entity objEntity, LoadableObjectPropertyState intState)
 		{
 			base.EnsureLoaded(objEntity, intState);
 			GetRelationManagerNoLoad(objEntity).EnsureLoaded(intState);
+		}
+
+		/// <summary>
+		/// Loads the given parts of the relation for all the entities. Every entity gets its manager
+		/// before the first one is loaded, so an entity that can not have one stops the call before
+		/// any loading. If the loading itself fails, the entities loaded until then stay loaded.
+		/// </summary>
+		public void EnsureEntitiesLoaded(IEnumerable<Entity> objEntities, LoadableObjectPropertyState intState)
+		{
+			// Work on a copy, the source may change while the relation is loaded.
+			List<Entity> objEntityList = new List<Entity>(objEntities);
+			foreach (Entity objEntity in objEntityList)
+			{
+				GetRelationManagerNoLoad(objEntity);
+			}
+			foreach (Entity objEntity in objEntityList)
+			{
+				EnsureLoaded(objEntity, intState);
+			}
+		}
+
+		/// <summary>
+		/// Gets those of the entities, in their order, for which any of the given parts of the
+		/// relation still has to be loaded. Nothing is loaded.
+		/// </summary>
+		public IList<Entity> GetEntitiesRequiringLoading(IEnumerable<Entity> objEntities, LoadableObjectPropertyState intState)
+		{
+			List<Entity> objResult = new List<Entity>();
+			foreach (Entity objEntity in new List<Entity>(objEntities))
+			{
+				if (IsRelationLoadingRequired(objEntity, intState))
+				{
+					objResult.Add(objEntity);
+				}
+			}
+			return objResult;
 		}
 
 		#endregion
